An items panel with few items in a large area stretches each one to its full equal share of the room, so a couple of short rows become huge. Let users limit how far sharing the room enlarges an element, without clipping larger ones. Panels that set no limit must lay out as today.

The length of each child is the larger of `share` and `GetDesiredItemMinSize(child)`. `ItemMinSize` gives the panel a lower setting, but nothing bounds the share from above, so the fewer the children, the longer each one gets. The missing piece is an upper setting next to the lower one, registered the same way with `AffectsMeasure` so that changing it lays the panel out again.

I want the cap on the share only, not on the finished length. Capping the result of `Math.Max` would squeeze a child below the length it needs, which clips content. So the smaller of `share` and the new `ItemMaxStretchSize` goes into the existing `Math.Max`, and the least length still wins. I choose the name with "stretch" in it because a plain maximum would suggest a hard limit that this is not. A simple on/off switch for stretching would be less useful: a limit of 0 already gives every child just its least length, and other values cover the middle ground.

Take a vertical panel 300 high with two children whose least lengths are 50 and 120. The share is 150, so today both get 150. With a limit of 100 they get 100 and 120, which leaves 80 empty after them. With three children needing 50, 120 and 80 and no limit, the share is 100 and the lengths stay 100, 120 and 100, because the default is positive infinity and the smaller of 100 and infinity is 100.

If the limit is below `ItemMinSize`, the least length should prevail, since it is the other operand of `Math.Max`. Group and timeline panels have their own `MeasureOverride`, so whether they honour the limit depends on their calling the base one; that still has to be checked. The class summary promises an equal share without a cap, so it needs the new rule too. A test should pin down the two-child case with and without the limit, a child larger than the limit, and a limit of 0.

@@ -203,18 +203,20 @@
 	}
 	/// <summary>
 	/// A panel that makes one element for each item of ItemsSource and stacks them along
-	/// Orientation: each gets an equal share of the room, and at least its desired size. VScrollInfo
-	/// and HScrollInfo scroll the stack; Measured tells each measure.
+	/// Orientation: each gets an equal share of the room, capped at ItemMaxStretchSize, and at least
+	/// its desired size. VScrollInfo and HScrollInfo scroll the stack; Measured tells each measure.
 	/// </summary>
 	public abstract class ItemsPanelBase<TChild> : Panel, IScrollPanel where TChild : FrameworkElement {
 		public static readonly DependencyProperty ItemsSourceProperty;
 		public static readonly DependencyProperty OrientationProperty;
 		public static readonly DependencyProperty ItemMinSizeProperty;
+		public static readonly DependencyProperty ItemMaxStretchSizeProperty;
 		static ItemsPanelBase() {
 			DependencyPropertyRegistrator<ItemsPanelBase<TChild>>.New()
 				.Register(x => x.ItemsSource, out ItemsSourceProperty, default(IEnumerable), (x, oldValue, newValue) => x.OnItemsSourceChanged(oldValue, newValue))
 				.Register(x => x.Orientation, out OrientationProperty, Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsMeasure)
-				.Register(x => x.ItemMinSize, out ItemMinSizeProperty, 0.0, FrameworkPropertyMetadataOptions.AffectsMeasure);
+				.Register(x => x.ItemMinSize, out ItemMinSizeProperty, 0.0, FrameworkPropertyMetadataOptions.AffectsMeasure)
+				.Register(x => x.ItemMaxStretchSize, out ItemMaxStretchSizeProperty, double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure);
 		}
 		/// <summary>
 		/// One binder per child, in child order; kept so the next rebuild can unbind them.
@@ -227,6 +229,13 @@
 		public IEnumerable ItemsSource { get { return (IEnumerable)GetValue(ItemsSourceProperty); } set { SetValue(ItemsSourceProperty, value); } }
 		public Orientation Orientation { get { return (Orientation)GetValue(OrientationProperty); } set { SetValue(OrientationProperty, value); } }
 		public double ItemMinSize { get { return (double)GetValue(ItemMinSizeProperty); } set { SetValue(ItemMinSizeProperty, value); } }
+		/// <summary>
+		/// The greatest length along Orientation that sharing the room may give an element; infinite
+		/// by default, which leaves the share uncapped. An element whose least length is greater
+		/// still gets that length: with room 300, two elements wanting 50 and 120 and a limit of
+		/// 100, the lengths are 100 and 120.
+		/// </summary>
+		public double ItemMaxStretchSize { get { return (double)GetValue(ItemMaxStretchSizeProperty); } set { SetValue(ItemMaxStretchSizeProperty, value); } }
 		public IEnumerable<TChild> ChildrenCore { get { return Children.OfType<TChild>(); } }
 		public ScrollInfo PrivateHScrollInfo { get; } = new ScrollInfo();
 		public ScrollInfo PrivateVScrollInfo { get; } = new ScrollInfo();
@@ -311,7 +320,8 @@
 			foreach(TChild child in children) {
 				// Vertical, 300 high, three children wanting 50, 120 and 80, ItemMinSize 0: share
 				// 100, lengths 100, 120 and 100, total 320.
-				double length = Math.Max(share, GetDesiredItemMinSize(child));
+				// ItemMaxStretchSize caps only the share, so no child gets less than its least length.
+				double length = Math.Max(Math.Min(share, ItemMaxStretchSize), GetDesiredItemMinSize(child));
 				lengths[child] = length;
 				// The second pass uses the chosen length, so the child lays itself out to it.
 				child.Measure(IsVertical ? new Size(cross, length) : new Size(length, cross));
